When the scripted session stops early because no enemy spawned, no spear was thrown or the contact did not register, the program returns 1 on the spot. The game is never quit and the tracked events are never shown, so the runs that most need explaining say the least. A run that fails only because the engine recorded exceptions also exits with 1 without saying so. Every run whose session ends, early or not, should quit the game and list its tracked events, and should state how many exceptions were recorded if there were any. Exit codes must stay as they are.

The session has three points where it can give up: no enemy in the list after the wait, no spear after the release, and a contact that returns false. Each prints a short message and then does `return 1` straight out of `Main`. The only call to `game.Quit()` in these lines sits at the very end, just after the background and resume step, so all three early exits skip it. They also skip the line that lists `game.Events`, which is the best record of how far the game got.

The second gap is at that same end. The last statement turns any recorded engine exception into exit code 1, but prints nothing about it. A run can go through every step, show its closing line about quitting, and still fail with no hint of the reason. On an early exit the exceptions are not looked at either, although an exception inside the game is a likely cause of an enemy or a spear failing to appear.

Take a run where no enemy turns up. Today the last output is "No enemy spawned" and the process ends with 1, with the game still running as far as the host knows. With the new flow the same message is printed, the session reports false, the game is quit, the "Quit; events tracked: ..." line follows, and the exit code is still 1. If the engine caught one exception on the way, "Exceptions recorded by the engine: 1" comes after that.

Now take a run that completes every step while the engine caught two exceptions. Today it prints the quit line and returns 1 because the count is not 0. Under the new lines it prints the quit line, then "Exceptions recorded by the engine: 2", then returns 1. A complete run with a count of 0 prints exactly what it prints now and returns 0, because the new line is guarded by `exceptions > 0`.

I want one place that owns the ending, so I split the steps into `PlaySession`, which returns a bool, and leave booting and quitting in `Main`. The obvious smaller option is to call `game.Quit()` before each `return 1`, but that means three copies of the quit and events lines beside the one at the end, and the next step added with its own early exit would forget them again. With the split, an early exit in the session can only say false, and it cannot skip the shutdown.

I also considered a try/finally around the whole body. That would quit the game even when a step throws out of the session, which is a different situation: the host may be in a broken state, and a second failure inside `Quit` could hide the first exception. So an exception that escapes a step still leaves the program as it does today, unhandled and without a quit. Only the deliberate early exits change. It would also indent every step one level deeper for no gain.

Order matters in two spots. The exception count has to be read after `game.Quit()`, as the present return statement does, so that anything caught during quitting still makes the run fail. The tracked events are also joined after the quit, which keeps the final line of a full run identical, including any event that quitting itself adds. The steps need nothing from `Main` except `game`, so it is the only parameter. The log callback is still set before the first step runs.

One thing remains to be checked: `Quit` is now called while the play scene is probably still active, which the full session never does. It should cope, since a player can close the app at any moment, and it is probably also where preferences get saved, which would make early runs leave a proper file behind. A test should force each early exit and pin down the message, the quit line after it and exit code 1. It should also check that a clean run prints no exceptions line and returns 0.

@@ -49,6 +49,30 @@
             // Set only after Boot, so animation events delivered during Boot's first frame go to
             // the default Log, which discards them.
             game.Log = line => Console.WriteLine("  host: " + line);
+
+            bool finished = PlaySession(game);
+
+            // The game is quit whether or not the session got through all its steps, so a run that
+            // stopped early still shuts down and shows what was tracked up to that point.
+            game.Quit();
+            Console.WriteLine($"Quit; events tracked: {string.Join(", ", game.Events)}");
+            // Counted after Quit, so that exceptions caught while quitting are included.
+            int exceptions = EngineHost.Exceptions.Count;
+            if (exceptions > 0)
+            {
+                Console.WriteLine($"Exceptions recorded by the engine: {exceptions}");
+            }
+            // Finishing every step does not by itself mean success: any exception the engine caught
+            // during the session turns the exit code into 1.
+            return finished && exceptions == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Plays the scripted steps on a booted game. Returns false as soon as a step finds nothing
+        /// to act on, and true once every step has been played. Quitting is left to the caller.
+        /// </summary>
+        private static bool PlaySession(Game game)
+        {
             // Run converts seconds at 60 frames per second, so Run(1) advances 60 frames.
             game.Run(1);
             var start = StartView.Instance;
@@ -69,7 +93,7 @@
             if (enemies.Count == 0)
             {
                 Console.WriteLine("No enemy spawned");
-                return 1;
+                return false;
             }
             var enemy = enemies[0];
             var head = enemy.transform.Find("Head");
@@ -94,7 +118,7 @@
             if (spear == null)
             {
                 Console.WriteLine("No spear thrown");
-                return 1;
+                return false;
             }
             Console.WriteLine($"Spear thrown with weapon {DataManager.Instance.WeaponId}, velocity {spear.GetComponent<Rigidbody2D>().velocity}");
             // 0.1 seconds is ceil(6) = 6 frames.
@@ -107,7 +131,7 @@
             if (!game.Contact(spear, head))
             {
                 Console.WriteLine("  no contact");
-                return 1;
+                return false;
             }
             game.Run(1);
             Console.WriteLine($"Enemy dead {enemy.IsDead}; score {start.CurScoreTxt.text}; gold {start.GoldTxt.text}; kills {DataManager.Instance.EnemyCountDefeat}, headshots {DataManager.Instance.EnemyCountHeadshot}; progress {EnemyManager.Instance.Progress:P0}");
@@ -169,11 +193,7 @@
             int tracked = game.Events.Count;
             game.PauseAndResume();
             Console.WriteLine($"  tracked: {string.Join(", ", game.Events.Skip(tracked))}");
-            game.Quit();
-            Console.WriteLine($"Quit; events tracked: {string.Join(", ", game.Events)}");
-            // Reaching this line does not by itself mean success: any exception the engine caught
-            // during the session turns the exit code into 1.
-            return EngineHost.Exceptions.Count == 0 ? 0 : 1;
+            return true;
         }
     }
 }
